NumCheck and DateInversionCheck both take a mandatory flag, but neither lets an optional value be left blank. NumCheck rejects an empty value even when mandatory is false, and DateInversionCheck ignores the flag entirely, so an empty optional time range always fails. Optional numeric and time fields should pass when left empty, as an empty optional value already does in AsciiCheck. Results for mandatory calls and for filled-in values must not change.

In NumCheck the mandatory test only rejects a blank value when mandatory is true. Control then goes straight to int.TryParse, and that fails on an empty or whitespace-only string. The comment above that call even says an empty string is rejected when not mandatory, so passing false changes nothing for a blank value. DateInversionCheck takes mandatory in its signature but never reads it. Both ends go through DateTime.TryParse at once, so a blank range always returns false. For these two methods the flag is decorative. An optional interval or time window can't be left unset unless the caller tests for blank itself first.

The fix is to give the flag its natural meaning. When mandatory is false and the value is blank, there is nothing to validate, so the check passes. In NumCheck I put this right after the existing mandatory test and before TryParse. In DateInversionCheck it goes first, and it applies only when both ends are blank. If only one end is filled in, the range is half-entered and should still fail. The blank end already fails its TryParse, so no extra branch is needed for that. I use string.IsNullOrWhiteSpace rather than value.Trim(). With Trim, a null passed with mandatory false would throw. Today that call quietly returns false, and a new exception is the wrong thing to introduce. Null therefore counts as blank. I also considered letting TryParse failures pass whenever mandatory is false, but that would accept garbage such as "abc" in optional fields, which is clearly wrong.

Some examples. NumCheck("", 1, 9999, false) returns false today because TryParse fails, and it will return true. NumCheck("abc", 1, 10, false) still returns false, and NumCheck("0", 1, 10, false) still fails the range test. DateInversionCheck("", "", false) returns false today and will return true. DateInversionCheck("9:00", "", false) stays false, and DateInversionCheck("", "", true) stays false because the new branch needs mandatory to be false. Whitespace-only optional values also pass now: NumCheck("  ", 1, 10, false) moves from false to true. That matches how the mandatory test already treats a trimmed empty string as "no value".

Everything that passes true is unaffected, since the new branches require mandatory to be false. The settings dialog passes true to both NumCheck and DateInversionCheck, so its behaviour stays as it is. The "0:00" to "24:00" equality rejection and the acceptance of overnight ranges such as "22:00" to "6:00" sit below the new branch and are untouched. The NumCheck comment claiming an empty string is rejected even when not mandatory becomes false and has to be reworded. Both methods are also missing the mandatory param line in their doc comments, so I add it.

Tests should cover the blank-and-optional cases: "" and null for NumCheck with false, and "", "" for DateInversionCheck with false. They should also check that mandatory true still rejects blanks, that an invalid optional number still fails, and that a half-filled optional range fails.

@@ -104,6 +104,7 @@
         /// <param name="value">判定対象の文字列</param>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
+        /// <param name="mandatory">必須チェック</param>
         /// <returns>判定結果 TRUE 正常 FALSE エラー</returns>
         public static bool NumCheck(string value, int min, int max, bool mandatory)
         {
@@ -112,10 +113,16 @@
                 return false;
             }
 
+            // An optional value left blank (null, empty or whitespace only) has nothing to
+            // parse and passes.
+            if (!mandatory && string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
             int ivalue = 0;
-            // TryParse uses the current culture and accepts a sign and surrounding spaces; an
-            // empty string fails here, so it is rejected even when not mandatory, as are values
-            // beyond the int range.
+            // TryParse uses the current culture and accepts a sign and surrounding spaces;
+            // anything that is not an integer fails here, as do values beyond the int range.
             if (!(int.TryParse(value, out ivalue)))
             {
                 return false;
@@ -133,9 +140,18 @@
         /// </summary>
         /// <param name="from">開始時刻</param>
         /// <param name="to">終了時刻</param>
+        /// <param name="mandatory">必須チェック</param>
         /// <returns></returns>
         public static bool DateInversionCheck(string from, string to, bool mandatory)
         {
+            // An optional range left blank at both ends has nothing to compare and passes. A
+            // range with only one end filled still fails below, because the blank end does not
+            // parse.
+            if (!mandatory && string.IsNullOrWhiteSpace(from) && string.IsNullOrWhiteSpace(to))
+            {
+                return true;
+            }
+
             // A time-only string such as "9:00" gets today's date, so two times compare on the
             // same day.
             DateTime startTime;
